When the remote check for a code cannot be completed, the client gets nothing useful back. A failed token fetch still sends the request with an empty token, a remote service that never answers produces an empty reply, and an exception in that step is logged twice and ends in an empty body. The page cannot tell "service down" from a real answer. The remote step should answer every failure with one fixed, recognisable text, and should not call the service without a token. Screening behaviour and the service's real replies stay as they are.

Today the remote step lives inside a try block nested two levels deep in ProcessRequest, under the `!Utility.CheckParamKey(language, accode)` test and the `regex.IsMatch(accode)` test. Inside it the client IP is extracted, a token is fetched from TokenManager, a form post is built with RestSharp, and `reply = restResponse.Content` is taken unchanged. The catch logs the exception at Error level and rethrows. The outer catch then logs it again as Fatal, and `reply` stays null, so `context.Response.Write(reply)` produces an empty text/plain body.

That gives three failure shapes, and none of them tells the client anything. The first is an empty token. The code only writes `[message:...]` to the log and goes on to post the request with an empty `access_token`, so whatever the service says about a missing token reaches the client as if it were the result of checking the code. The second is a call that never completes. RestSharp's `Execute` does not throw for transport failures. It returns a response whose `ResponseStatus` is not `Completed`, and `Content` is then probably empty. That empty string is written out. The third is any exception in the step, such as one from `GetToken` or from the IP helpers. It ends in an empty body after being logged twice.

The wanted behaviour is one fixed reply text for "the check could not be done", in the same spirit as the two fixed texts the handler already has, "code is invalid 【非正常提交】" and "参数存在关键字". I will add it as a private constant at the top of the class with a bilingual text in the file's own mixed style: "service unavailable 【查询服务暂不可用，请稍后重试】". Keeping it in one constant means the three failure paths cannot drift apart.

Adding early exits inside the current nesting would push the code even deeper. The token check would need an else wrapping the entire request build, and the response check would need another. So I move the remote step into its own private static method that returns the reply. Each failure can then simply `return CheckFailedReply`, and the success path stays a straight line. The call site becomes one assignment inside the `regex.IsMatch` branch, and the screening branches around it keep their present shape and texts.

I considered leaving the rethrow in place and putting the failure text in the outer catch instead. That catch also handles exceptions that have nothing to do with the remote service. A missing app setting throws from `.Trim()` on null, and a null `accode` or `language` probably throws inside `CheckParamKey`. Answering "service unavailable" for a request that never reached the service would be misleading. Those paths keep today's null reply and empty body. Only the extracted step converts its own exceptions into the failure text, so its catch no longer rethrows and the exception is logged once, at Error, with the same message layout as before.

The method takes its inputs as parameters: guid, event_id, requestTime, the six settings it uses (tokenurl, fwurl, accessKey, accessSecret, method, ToInfo), and the four posted values. That is a long list. But every value already exists as a local in ProcessRequest, and passing them explicitly keeps the order of work unchanged. Settings are still read and logged in the IN1 line before screening, and a missing setting still fails before any remote work. I considered moving the setting reads into the method. That would change which failures happen before screening, so I leave them where they are. The `ipResult` and `ipAddress` locals move into the method because only this step uses them.

For the token, a null or empty token now logs TokenManager's message as before. It also logs a result line in the same `[guid:...]AC Code:...--event_id:...-result:` format the invalid-code branch uses, and returns the failure text without contacting the service. This is a visible change. Today such a request is sent anyway and the service's answer is passed through. The task asks for exactly this, because an unauthenticated call cannot give a genuine verdict on the code.

For the response, I only test `restResponse.ResponseStatus != ResponseStatus.Completed`. I deliberately do not start checking HTTP status codes. A completed response with a 4xx or 5xx status may carry a body the front end already interprets, and the present comment states that no status code is checked. A non-completed response means nothing came back that could be passed on. In that case I log an OUT line at Error level with the status, `ErrorMessage` and the same elapsed-time format, then return the failure text. The comment on the reply assignment is adjusted so it no longer claims the content is always used, but it still says the status code is not checked.

The elapsed-time computation moves just above the status test so both OUT lines can report it. The `T` plus whole seconds, dash, milliseconds format stays, so 1.234 s is still logged as "T1-234". `requestTime` is still taken on entry in ProcessRequest and passed in, so the measured span is the same as today.

Here is how one request plays out. With accode "1234567890123456" and a language that passes screening, suppose `GetToken` returns an empty string. Today the post goes out with `access_token` empty and the client receives whatever text the service returns for that. With the new lines, no post is made, the log shows the message and a result line, and the client receives "service unavailable 【查询服务暂不可用，请稍后重试】".

Now take the same code with a valid token but with fwurl pointing at a host that refuses connections. Today `ResponseStatus` is probably `Error`, `Content` is probably empty, the OUT line logs an empty reply, and the client gets an empty body. With the new lines the client gets the failure text and the log carries the status and error message. If the IP helpers throw, today's result is two log entries and an empty body. With the new lines there is one Error entry and the failure text.

Nothing changes for the other paths. An accode without 16 consecutive digits, such as "12345", still receives "code is invalid 【非正常提交】". A keyword hit still receives "参数存在关键字". A successful remote call still passes the content through unchanged with the same form fields, the same bizparams JSON property names, and the same OUT log line. The file header comment says every exception leaves the reply null. I will correct it to say that the remote step answers its own failures with the fixed text, while failures before it still give an empty body.

A test should pin down each branch separately. An empty token yields the failure text and sends no request. A non-completed response yields the failure text. An exception thrown inside the step yields the failure text and is not rethrown. A completed response, whatever its status code, returns `Content` unchanged. A missing setting or a null accode still yields an empty body.

@@ -5,7 +5,9 @@
  * pattern, and only a code passing both reaches the remote step. That step resolves the client IP
  * through Utility.GetClientIP and Utility.Extract, gets an access token from TokenManager, and
  * posts everything with RestSharp as a URL-encoded form. Every path ends by writing the reply
- * string, which stays null when an exception escapes, so the client then receives an empty body.
+ * string. When the remote step cannot get an answer (no token, no completed response, or an
+ * exception inside that step) the reply is a fixed service-unavailable text; when an exception
+ * escapes any earlier step the reply stays null, so the client then receives an empty body.
  */
 using System;
 using System.Web;
@@ -24,6 +26,10 @@
     /// </summary>
     public class FWcode : IHttpHandler, IRequiresSessionState
     {
+        /// <summary>
+        /// 远程校验无法完成时返回的固定文本
+        /// </summary>
+        private const String CheckFailedReply = "service unavailable 【查询服务暂不可用，请稍后重试】";
 
         /// <summary>
         /// 处理输出信息
@@ -45,8 +51,6 @@
                 String accode = context.Request.Form["accode"];
                 String info = context.Request.Form["info"];
                 String channelType = context.Request.Form["channelType"];
-                String ipResult = string.Empty;
-                String ipAddress = string.Empty;
                 // The pattern is unanchored, so any run of 16 consecutive digits anywhere in
                 // accode passes; both "1234567890123456" and "x1234567890123456y" match.
                 Regex regex = new Regex(@"(\d{16})");
@@ -77,65 +81,8 @@
                 {
                     if (regex.IsMatch(accode))
                     {
-                        try
-                        {
-                            // Takes the first dotted IPv4 address out of what GetClientIP
-                            // returned; when none is found the result is an empty string and ip is
-                            // sent empty.
-                            ipResult = Utility.Extract(1, Utility.GetClientIP());
-                            AppLog.Write(" ipResult address：" + ipResult.Trim());
-
-                            ipAddress = ipResult.Trim();
-
-                            TokenManager tokenManager = new TokenManager(tokenurl, accessKey, accessSecret);
-                            String token = tokenManager.GetToken();
-                            String message = tokenManager.Message;
-                            // An empty token is only logged together with TokenManager's message;
-                            // the request below is still built and sent with it.
-                            if (string.IsNullOrEmpty(token))
-                            {
-                                AppLog.Write("[message:" + message + "]");
-                            }
-
-                            var client = new RestClient(fwurl);
-                            var request = new RestRequest(Method.POST);
-                            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-                            // The app_key form parameter is filled from the accessKey setting.
-                            request.AddParameter("app_key", accessKey);
-                            request.AddParameter("access_token", token);
-                            request.AddParameter("event_id", event_id);
-                            request.AddParameter("method", method);
-                            // The business fields travel as one JSON string in the bizparams form
-                            // field, with property names exactly as declared here, e.g. AcCode and
-                            // txt_WebBrowser.
-                            var bizparams = new
-                            {
-                                ToInfo = ToInfo,
-                                ip = ipAddress,
-                                txt_WebBrowser = info,
-                                channelType = channelType,
-                                language = language,
-                                AcCode = accode
-                            };
-
-                            request.AddParameter("bizparams", JsonConvert.SerializeObject(bizparams));
-                            var restResponse = client.Execute(request);
-                            // The response content becomes the handler's reply unchanged; no
-                            // status code is checked.
-                            reply = restResponse.Content;
-                            DateTime replyTime = DateTime.Now.ToUniversalTime();//记录返回时间
-                            TimeSpan ts = replyTime.Subtract(requestTime);
-                            // Elapsed time is logged as whole seconds plus the millisecond part,
-                            // so 1.234 s is written as "T1-234".
-                            AppLog.Write("OUT-[guid:" + guid + "][reply:" + reply + "] T" + (int)ts.TotalSeconds + "-" + ts.Milliseconds);
-                        }
-                        catch (Exception ex)
-                        {
-                            AppLog.Write("[guid:" + guid + "] AC Code:" + accode + "--event_id:" + event_id + ex.Message + "--" + ex.Source + "--" + ex.StackTrace, AppLog.LogMessageType.Error, ex);
-                            // Rethrowing passes the exception to the outer catch, so it is logged
-                            // a second time and reply stays null.
-                            throw;
-                        }
+                        // The remote step answers every outcome itself, its failures included.
+                        reply = CheckRemotely(guid, event_id, requestTime, tokenurl, fwurl, accessKey, accessSecret, method, ToInfo, language, accode, info, channelType);
                     }
                     else
                     {
@@ -164,6 +111,80 @@
             context.Response.Write(reply);
         }
 
+        /// <summary>
+        /// 调用远程服务校验防伪码，无法完成时返回固定的失败文本
+        /// </summary>
+        private static String CheckRemotely(String guid, String event_id, DateTime requestTime, String tokenurl, String fwurl, String accessKey, String accessSecret, String method, String ToInfo, String language, String accode, String info, String channelType)
+        {
+            String reply = null;
+            try
+            {
+                // Takes the first dotted IPv4 address out of what GetClientIP returned; when none
+                // is found the result is an empty string and ip is sent empty.
+                String ipResult = Utility.Extract(1, Utility.GetClientIP());
+                AppLog.Write(" ipResult address：" + ipResult.Trim());
+
+                String ipAddress = ipResult.Trim();
+
+                TokenManager tokenManager = new TokenManager(tokenurl, accessKey, accessSecret);
+                String token = tokenManager.GetToken();
+                String message = tokenManager.Message;
+                // Without a token the service cannot give a real answer, so nothing is sent and
+                // the client gets the failure text.
+                if (string.IsNullOrEmpty(token))
+                {
+                    AppLog.Write("[message:" + message + "]");
+                    AppLog.Write("[guid:" + guid + "]AC Code:" + accode + "--event_id:" + event_id + "-result:" + CheckFailedReply);
+                    return CheckFailedReply;
+                }
+
+                var client = new RestClient(fwurl);
+                var request = new RestRequest(Method.POST);
+                request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+                // The app_key form parameter is filled from the accessKey setting.
+                request.AddParameter("app_key", accessKey);
+                request.AddParameter("access_token", token);
+                request.AddParameter("event_id", event_id);
+                request.AddParameter("method", method);
+                // The business fields travel as one JSON string in the bizparams form field, with
+                // property names exactly as declared here, e.g. AcCode and txt_WebBrowser.
+                var bizparams = new
+                {
+                    ToInfo = ToInfo,
+                    ip = ipAddress,
+                    txt_WebBrowser = info,
+                    channelType = channelType,
+                    language = language,
+                    AcCode = accode
+                };
+
+                request.AddParameter("bizparams", JsonConvert.SerializeObject(bizparams));
+                var restResponse = client.Execute(request);
+                DateTime replyTime = DateTime.Now.ToUniversalTime();//记录返回时间
+                TimeSpan ts = replyTime.Subtract(requestTime);
+                // Elapsed time is logged as whole seconds plus the millisecond part, so 1.234 s is
+                // written as "T1-234".
+                if (restResponse.ResponseStatus != ResponseStatus.Completed)
+                {
+                    // No response came back, so there is no service answer to pass on.
+                    AppLog.Write("OUT-[guid:" + guid + "][status:" + restResponse.ResponseStatus + "][error:" + restResponse.ErrorMessage + "] T" + (int)ts.TotalSeconds + "-" + ts.Milliseconds, AppLog.LogMessageType.Error);
+                    return CheckFailedReply;
+                }
+                // A completed response's content becomes the reply unchanged; no status code is
+                // checked.
+                reply = restResponse.Content;
+                AppLog.Write("OUT-[guid:" + guid + "][reply:" + reply + "] T" + (int)ts.TotalSeconds + "-" + ts.Milliseconds);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("[guid:" + guid + "] AC Code:" + accode + "--event_id:" + event_id + ex.Message + "--" + ex.Source + "--" + ex.StackTrace, AppLog.LogMessageType.Error, ex);
+                // The failure is answered here instead of being rethrown, so it is logged once
+                // and the client gets the failure text rather than an empty body.
+                reply = CheckFailedReply;
+            }
+            return reply;
+        }
+
 
 
         /// <summary>
